In the settings tests, the three business settings under test are spelled out property by property four times: when they are kept, changed, compared and put back. The changed values are also written twice, once to save and once to expect. Adding a setting or altering a value means touching every copy, and a missed one in the clean-up would leave changed settings on the server for later tests. Both tests also repeat the login that must come before a repository is created. Please remove this repetition. What is saved, checked and restored must stay exactly as it is.

The settings test works with one group of three properties, DefaultWindow, ReceiptFooter and ShowExpiryHotlist, and treats them as a unit throughout. It copies them into window, footer and hotlist, assigns changed values, reads them from a fresh instance for the comparison, and assigns the kept values again in the finally block. Each of those four steps lists all three properties in full. The changed values, window + 2, "Come again" and !hotlist, are also built twice, once for the assignment and once as the expected side of the assertion.

None of this is wrong today, but the copies only work while they agree. The dangerous one is the clean-up. If someone adds a fourth setting to the first three steps and forgets the finally block, the test still passes and the server keeps the changed value. A later test that depends on that setting then fails, far away from the cause. A mismatch between the two copies of the changed values is less harmful, since the assertion fails at once, but it is still a needless thing to keep in step.

The second repetition is the opening of both tests: await Till.SessionAsync, then construct a repository with Till.Http. The order matters, and the header comment says so, yet each test has to get it right by itself. A third test would have to copy the pair and know why the first line comes first.

For the settings I want one place that reads the group and one that writes it. ValuesOf returns the three properties as a tuple, and SetValues assigns such a tuple to a settings instance. The test then keeps original, derives changed from it once, and uses changed both for saving and for the comparison. Since the tuple holds copies of the values, assigning to settings later does not disturb original, which is what the clean-up relies on.

I considered retrieving a second settings object and saving the first one back untouched. That would be shorter, but it rests on how the repository treats the instance it returns without an argument, which still has to be checked and could well be a shared one. Keeping the same settings object for both saves avoids the question. I also considered a general helper that wraps the try and finally of both tests, but it would hide the clean-up behind delegates, and the company test reloads the defaults after its save while the settings test does not. The try and finally blocks are easier to trust when they stay in plain sight.

For the login, LoggedInAsync awaits the session and then calls a delegate that creates the repository. The delegate is the point of it. If the helper took a finished repository, or Till.Http as an argument, that expression would be evaluated before the helper could log in, which is exactly the order the header warns against. With a delegate, Till.Http is read only after Till.SessionAsync has completed, as now. It is generic because the two tests use different repository types.

Take a server that holds a window of 5, the footer "Thanks" and the hotlist switched on. Today the test saves 7, "Come again" and false, expects the same three from the fresh read, and finally writes 5, "Thanks" and true. With the new lines original is (5, "Thanks", true) and changed is (7, "Come again", false); changed is saved, ValuesOf(read) is compared with it, and original is put back. If the server returned 5 for the window instead, the assertion would fail in both forms, and the finally block would still restore the first values.

The tuple needs declared types now that it crosses method boundaries. The footer is compared with a string and the hotlist is negated, so string and bool follow. The window takes + 2 and the comment speaks of 5 becoming 7, so int is probably right; the compiler settles it at once if not. Tuple element names play no part in the comparison, so the unnamed elements of changed do not matter. The fresh read must still go into a new instance, because comparing settings with itself would prove nothing.

The header comment says both tests call Till.SessionAsync directly, which stops being true, so it has to describe the new route while keeping the reason for the order. The comment about keeping the three values before anything changes remains accurate. No new test case is called for, as these are tests themselves. What has to hold is that the status of the first save is still asserted, that all three settings are still compared with values read back from the server, and that the restoring save still runs when an assertion fails.

@@ -1,9 +1,10 @@
 /*
  * Changes the business settings and the company details on the server, checks that a fresh read
  * returns the new values, and writes the originals back in finally blocks so later tests find them
- * unchanged. Both tests call Till.SessionAsync first so the logged-in session exists before any
- * repository uses Till.Http. The second test also checks that LoadCompanyInfo copies the saved
- * name and affiliation into FensatixSettings.Default.
+ * unchanged. Both tests create their repository through LoggedInAsync, which calls
+ * Till.SessionAsync first so the logged-in session exists before any repository uses Till.Http.
+ * The second test also checks that LoadCompanyInfo copies the saved name and affiliation into
+ * FensatixSettings.Default.
  */
 using Fensatix.ApiDataAccess;
 using Fensatix.ApiDataAccess.Base;
@@ -22,15 +23,15 @@
         [Fact]
         public async Task SettingsAreSavedAndReadBackIntoAnInstance()
         {
-            await Till.SessionAsync();
-            var repository = new FensatixSettingsApiRepository(Till.Http);
+            var repository = await LoggedInAsync(() => new FensatixSettingsApiRepository(Till.Http));
             var settings = await repository.RetrieveAsync();
             // The three values are kept before anything changes so the finally block can put them
             // back even when an assertion fails.
-            var (window, footer, hotlist) = (settings.DefaultWindow, settings.ReceiptFooter, settings.ShowExpiryHotlist);
+            var original = ValuesOf(settings);
+            var changed = (original.Window + 2, "Come again", !original.Hotlist);
             try
             {
-                (settings.DefaultWindow, settings.ReceiptFooter, settings.ShowExpiryHotlist) = (window + 2, "Come again", !hotlist);
+                SetValues(settings, changed);
                 Assert.True((await repository.SaveAsync(settings)).Status);
 
                 // Reads into a new instance, not the changed one, so the check can only pass if
@@ -38,11 +39,11 @@
                 // as 7.
                 var read = await repository.RetrieveAsync(new FensatixSettings());
 
-                Assert.Equal((window + 2, "Come again", !hotlist), (read.DefaultWindow, read.ReceiptFooter, read.ShowExpiryHotlist));
+                Assert.Equal(changed, ValuesOf(read));
             }
             finally
             {
-                (settings.DefaultWindow, settings.ReceiptFooter, settings.ShowExpiryHotlist) = (window, footer, hotlist);
+                SetValues(settings, original);
                 await repository.SaveAsync(settings);
             }
         }
@@ -50,8 +51,7 @@
         [Fact]
         public async Task CompanyDetailsAreSavedReadAndLoadedIntoTheDefaultSettings()
         {
-            await Till.SessionAsync();
-            var repository = new CompanyInfoApiRepository(Till.Http);
+            var repository = await LoggedInAsync(() => new CompanyInfoApiRepository(Till.Http));
             // The original details are saved back and reloaded in finally, which also resets the
             // default settings that LoadCompanyInfo fills.
             var original = (await repository.GetCompanyInfo())!;
@@ -73,5 +73,31 @@
                 await repository.LoadCompanyInfo();
             }
         }
+
+        /// <summary>
+        /// Logs in and only then creates the repository. The repository comes as a delegate so that
+        /// Till.Http is not read before the session exists.
+        /// </summary>
+        private static async Task<T> LoggedInAsync<T>(Func<T> create)
+        {
+            await Till.SessionAsync();
+            return create();
+        }
+
+        /// <summary>
+        /// The three business settings under test, as one value to keep or compare.
+        /// </summary>
+        private static (int Window, string Footer, bool Hotlist) ValuesOf(FensatixSettings settings)
+        {
+            return (settings.DefaultWindow, settings.ReceiptFooter, settings.ShowExpiryHotlist);
+        }
+
+        /// <summary>
+        /// Writes the same three values into the settings; the caller still has to save them.
+        /// </summary>
+        private static void SetValues(FensatixSettings settings, (int Window, string Footer, bool Hotlist) values)
+        {
+            (settings.DefaultWindow, settings.ReceiptFooter, settings.ShowExpiryHotlist) = values;
+        }
     }
 }
